An effect object can be given a rest time, but the rest only has an effect when the object is eternal. An object with a limited life is already dead at the moment its first pause would begin, so "play three times with a pause in between, then finish" cannot be expressed. Let an effect object be told how many life spans to run before it dies, with its rest time falling between them and none after the last. Objects that are not given a count must keep exactly the timing they have today.

SetLifeTime takes a life and a rest, yet the dead time it derives is only m_StartTime plus m_LifeTime. The rest is stored and plays no part in when the object dies. The rest describes a pause after each life span, with life plus rest forming one cycle, so a second span is clearly contemplated. For an object that is not eternal, that second span never arrives, because the object dies when the first one ends.

With start 10, life 20 and rest 5, the dead time comes out as 30. A time of exactly 30 still counts as alive and 30.5 does not. The pause would run from 30 to 35, which is precisely the stretch in which the object is already dead. The rest value therefore changes nothing, and the only way to see it work is to make the object eternal, which never finishes by itself.

The missing piece is a count of life spans, and the dead time is the right place for it to act. I keep the count in m_RepeatNum and let SetLifeTime add one full cycle for every span beyond the first. The same object with a count of 3 then gets 30 plus 2 times 25, which is 80. Its spans run from 10 to 30, 35 to 55 and 60 to 80, with pauses between them. At 30.5 it is resting rather than dead, at exactly 80 it is still alive, and at 80.5 it is dead. No pause trails the last span, since the formula ends on a life and not on a rest.

The alternative is to leave the dead time alone and teach IsDead about cycles. I don't want that, because the dead time is also read directly: the code that works out an effect's total length returns GetDeadTime() plus a further life, and it would keep reporting the length of a single span. Extending the stored value makes that sum and the dead check agree without either needing to know about repeats. The emission check, which asks for not dead and not resting, also needs no change for the same reason.

Order of calls matters here, since a loader may set the start, the life and the count in any sequence. SetLifeStartTime already solves this for the start by calling SetLifeTime again with the stored values, and SetRepeatNum does the same. Inside SetLifeTime the rest now has to be stored before the dead time is worked out, because the sum uses it. Whichever setter comes last, the result is the same.

The constructor sets the count to 1, and the extra term is only added when the count is above 1. An object that never hears about repeats therefore goes through the same single addition as now and gets the same float, not merely a close one. A count below 1 has no sensible meaning, as it would place the death before the end of the first span, so SetRepeatNum treats it as 1. For an eternal object the count is stored but has no bearing on death, because IsDead answers false for those first.

A rest of 0 combined with a count above 1 gives spans that follow each other directly: life 20 and count 3 from start 10 yields a dead time of 70. That seems the natural reading. The comments that describe the dead time as simply start plus life stop being the whole truth, so they need to mention the repeats, and the worked example by IsDead gains the repeated case.

A test should pin the default first: start 10, life 20, rest 5 gives 30. It should then set a count of 3 and expect 80, alive at 80, dead at 80.5, resting at 32 and active at 36. Setting the count before the life and start should give the same 80, and a count of 0 should give 30 again. Fractional lives and rests may round slightly at the span edges, so whole numbers are the safer choice for the exact boundaries.

@@ -73,7 +73,8 @@
         protected float m_StartTime;					// 発生時間
         protected float m_LifeTime;						// 寿命
         /// <summary>
-        /// Absolute time, derived by SetLifeTime as start plus life. It is never set on its own.
+        /// Absolute time, derived by SetLifeTime as start plus life, plus one life-and-rest cycle
+        /// for each repeat after the first life span. It is never set on its own.
         /// </summary>
         protected float m_DeadTime;						// 死ぬ時間
         /// <summary>
@@ -81,6 +82,11 @@
         /// dying releases such objects whatever their time.
         /// </summary>
         protected bool m_fEternal;						// 永遠フラグ
+        /// <summary>
+        /// Number of life spans the object runs before it is dead, at least 1. The rest time lies
+        /// between two spans, and none follows the last. It has no effect on an eternal object.
+        /// </summary>
+        protected int m_RepeatNum;						// 繰り返し回数
         /// <summary>
         /// Length of the pause after each life span. IsRest uses life plus rest as one cycle.
         /// </summary>
@@ -100,6 +106,7 @@
             m_StartTime = 0.0f;
             m_DeadTime = 0.0f;
             m_RestTime = 0.0f;
+            m_RepeatNum = 1;
             m_fEternal = false;
             m_fWorldPos = false;
             m_LWMatrixAdr = -1;
@@ -151,11 +158,34 @@
         public void SetLifeTime(float t, float rest)
         {
             m_LifeTime = t;
-            // The dead time is absolute: start plus life. SetLifeStartTime calls this so that
-            // moving the start also moves the dead time.
+            m_RestTime = rest;
+            // The dead time is absolute: start plus life for a single life span. SetLifeStartTime
+            // and SetRepeatNum call this so that changing the start or the count also moves the
+            // dead time.
             m_DeadTime = m_StartTime + m_LifeTime;
-            m_RestTime = rest;
-        }
+            if (m_RepeatNum > 1)
+            {
+                // Each further span is preceded by one rest, so the last span ends without one.
+                m_DeadTime += (m_LifeTime + m_RestTime) * (m_RepeatNum - 1);
+            }
+        }
+
+        // 繰り返し回数
+        /// <summary>
+        /// Sets how many life spans run before the object is dead. A count below 1 is taken as 1.
+        /// It can be called before or after the life and start times are set.
+        /// </summary>
+        public void SetRepeatNum(int num)
+        {
+            if (num < 1)
+            {
+                num = 1;
+            }
+            m_RepeatNum = num;
+            SetLifeTime(m_LifeTime, m_RestTime);
+        }
+
+        public int GetRepeatNum() { return m_RepeatNum; }
 
         public float GetLifeTime() { return m_LifeTime; }
         public float GetDeadTime() { return m_DeadTime; }
@@ -168,7 +198,8 @@
         public bool IsDead(float time)
         {
             // Example: start 10 and life 20 give a dead time of 30. A time of exactly 30 is not
-            // dead yet, and 30.5 is.
+            // dead yet, and 30.5 is. With rest 5 and a repeat count of 3 the dead time is
+            // 30 + 2 * 25 = 80, so at 30.5 the object is only resting.
             if (m_fEternal)
             {
                 return false;
